The results screen runs as a chain of delayed calls and tweens, and nothing ever cancels them. If the board is reset with ObjectSyoki, or ScoreSet starts a new run, before the last run has finished, the old callbacks still fire. Rows slide back in, the total counts up, data is saved, btnDispFlag turns true and the camera spin restarts on a board that was just cleared. A reset should stop whatever is still pending and leave the result flags and the touch blocker clear. A new ScoreSet should start from a clean schedule.

ScoreSet builds the whole results sequence from a running offset tm and a series of Invoke calls. IkiRabelIn runs at 0.5 s, the score rows at 1.5 and 1.8 s, ScoreTotalDisp at 2.1 s and ScoreRankDisp at 3.1 s. PlusDispSaveCheck runs at 4.6 s, and each bonus row adds 0.3 s to the steps after it. ScoreRankDisp schedules ScoreRankDispSaveLavel 0.8 s later. SetoPlusDisp may schedule btnDisp 0.5 s later, and btnDisp schedules NoTouchActiveFalse 0.3 s after that. ScoreTotalDisp also starts an iTween ValueTo on this object. MoveIn and TitleMoveIn start MoveTo tweens on this object and on titleObj.

ObjectSyoki is meant to return everything to its start state. It clears several Stc flags and calls DateSyoki, which puts camRotFlagNo back to 0. It resets the board and title positions and closes each panel. It does not touch the Invoke queue or the running tweens. A callback that is still queued therefore fires after the reset and undoes part of it.

For example, say a run starts at t = 0 and the board is reset at t = 2.0 with no bonus rows. Today ScoreTotalDisp still fires at 2.1 s. It calls MakeTotalScore and counts the total up on a closed board. ScoreRankDisp fires at 3.1 s, plays a voice, moves rankBoardCs in, calls saveLoadCs.DataSave and may enable the ad banner. At 4.6 s PlusDispSaveCheck sets btnDispFlag to true. After the change none of these fire, and btnDispFlag stays false.

The second case runs through SetoPlusDisp. With plusFlag true it schedules btnDisp 0.5 s out. If a reset lands inside that half second, btnDisp still runs. It sets camRotFlagNo to 1 after DateSyoki had just set it to 0, so the camera rig probably starts spinning again on the title. It also moves the mirror, back, tweet and review buttons in, fades in music, may show a banner and sends analytics. Under the new code the pending btnDisp is cancelled, camRotFlagNo stays at 0, and none of those side effects happen.

In normal play the back button only appears inside btnDisp, so a reset usually comes after the queue has drained. Any other path that resets or restarts the board still hits this, and so does a second ScoreSet that overlaps the first. ScoreSet zeroes tm but leaves the old queue alone, so two schedules would interleave and every row and sound would play twice.

The fix is one private routine that both entry points call. It calls CancelInvoke() with no arguments, which drops every pending Invoke on this MonoBehaviour. That covers IkiRabelIn through PlusDispSaveCheck, ScoreRankDispSaveLavel, btnDisp and NoTouchActiveFalse in one step. Cancelling by name would need every method string listed, and the list would go stale whenever a step is added.

The routine also calls iTween.Stop on this.gameObject and on titleObj. That stops the count-up, whose ScoreTotalDispEnd would otherwise still compare against the high score and call highScoreCs.MoveIn. It also stops any slide-in still moving. ObjectSyoki sets localPosition right after, and a live MoveTo would overwrite those positions on its next frame. So the stop has to come before the positions are written.

Cancelling NoTouchActiveFalse opens a gap of its own. btnDisp turns noTouch on and relies on that call to turn it off 0.3 s later. If the cancel lands inside that window, the blocker would stay up for good and swallow every touch. The routine therefore sets noTouch inactive itself. It also clears btnDispFlag, so a reset never leaves the outside waiting code believing the buttons are due. It clears plusFlag too, so a late SetoPlusDisp after a reset only brings the buttons in and does not open the plus panel. ScoreSet recomputes plusFlag from Stc.setoPlus later in the same call anyway.

In ScoreSet the routine runs first, before MoveIn and TitleMoveIn start their tweens, so the stop never kills the new run's own slide-in. Clearing btnDispFlag there is redundant with the reset that happens before a round, but harmless. The flag only becomes true again at the end of this run's schedule, which is what a frame loop waiting on it expects. Hiding noTouch at that point only matters if a previous btnDisp left it up.

ObjectSyoki calls the routine at its very top. DateSyoki then writes camRotFlagNo = 0 with nothing queued that could set it back to 1. The header comment and the ObjectSyoki summary say the board returns to its start state. I extend both to say that pending steps are cancelled, and the ScoreSet schedule comment gets a line that a new run drops the leftovers of the previous one.

A reset also stops the count-up partway, so totalText keeps a partial number. That is acceptable, because ScoreSet already blanks totalText at the start of every run.

A test should start ScoreSet, call ObjectSyoki before 4.6 s and advance time past it. btnDispFlag should stay false and camRotFlagNo should read 0. A second test should call SetoPlusDisp with plusFlag set and reset within 0.5 s. camRotFlagNo should stay 0 and noTouch should be inactive afterwards. A third check covers an undisturbed run: btnDispFlag should still become true at the usual time, so the existing wait loop on that flag keeps working.

@@ -3,8 +3,8 @@
  * delay to schedule the label, the score rows, the counted-up total, the rank board with its save,
  * and last the btnDispFlag signal. SetoPlusDisp, called from outside, shows the plus panel when
  * needed and then the buttons, which also start the camera spin through the static camRotFlagNo,
- * music, an ad banner and analytics. ObjectSyoki returns every piece to its start state, and most
- * data flows through static Stc fields.
+ * music, an ad banner and analytics. ObjectSyoki cancels whatever step is still scheduled and
+ * returns every piece to its start state, and most data flows through static Stc fields.
  */
 using UnityEngine;
 
@@ -101,6 +101,8 @@
 	}
 
 	public void ScoreSet(){
+		//前回の予約を破棄
+		StopSequence();
 		//データセット
 		totalText.text = "";
 		wadaiTopText.SetActive(false);
@@ -125,7 +127,8 @@
 
 		// Schedule without bonus rows: label at 0.5 s, rows at 1.5 and 1.8 s, total at 2.1 s, rank
 		// at 3.1 s, btnDispFlag at 4.6 s. Each bonus row shown adds 0.3 s to every later step, so
-		// with both the total comes at 2.7 s and the flag at 5.2 s.
+		// with both the total comes at 2.7 s and the flag at 5.2 s. Steps left over from an earlier
+		// run were cancelled above, so only this schedule fires.
 		tm+= 0.5f;
 		Invoke("IkiRabelIn",tm);
 		timeHourText.text = Stc.nowHour.ToString();
@@ -166,6 +169,20 @@
 		Invoke("PlusDispSaveCheck",tm);
 
 	}
+	/// <summary>
+	/// Cancels every Invoke still pending from ScoreSet or SetoPlusDisp and stops the slide-in and
+	/// count-up tweens, then clears btnDispFlag, plusFlag and the noTouch cover, which a cancelled
+	/// NoTouchActiveFalse would otherwise leave up.
+	/// </summary>
+	void StopSequence () {
+		CancelInvoke();
+		iTween.Stop(this.gameObject);
+		iTween.Stop(titleObj);
+		btnDispFlag = false;
+		plusFlag = false;
+		noTouch.SetActive(false);
+	}
+
 	public void MoveIn(){
 		sound107.Play();
 		thisRect.localPosition = new Vector3(-800.0f,100.0f,0.0f);
@@ -341,11 +358,14 @@
 	}
 
 	/// <summary>
-	/// Clears the result flags, resets the serif data, moves the board and title back to the
-	/// positions that MoveIn and TitleMoveIn start from, closes every panel and sets the clock to
-	/// 0:00.
+	/// Cancels every step still scheduled by ScoreSet or SetoPlusDisp, so nothing fires on the
+	/// cleared board and the camera spin stays stopped. Then clears the result flags, resets the
+	/// serif data, moves the board and title back to the positions that MoveIn and TitleMoveIn
+	/// start from, closes every panel and sets the clock to 0:00.
 	/// </summary>
 	public void ObjectSyoki () {
+		//予約中の演出を破棄
+		StopSequence();
 		Stc.noTextCheckFlag = false;
 		plusCutObj.SetActive(false);
 		Stc.cotenObjCheckFlag = false;
